The feature-trigger contract defines what a reply means, but every consumer has to rebuild that meaning alone. Handlers create Ok and Error replies by hand, and askers keep their own switch to decide which results count as failures. Only the not-found case has a helper. A result value the asker does not recognise, for example one sent by a newer application, has no defined outcome. The contract should offer one way to build each kind of reply and one way to read a reply. A failure should carry both its result and its message, so callers can tell "declined" from "not found" without parsing text.

Today the contract supplies the topic, a `Request` record struct, the `ResponseResult` enum with `Ok`, `Error` and `FeatureNotFound`, and a plain positional `Response` record. The only behaviour is `FeatureNotFoundResult`, which builds a `FeatureNotFound` reply whose message names the feature. Everything else about handling replies sits outside the contract. The listener builds `new AppFeatureTriggerContract.Response(Result: ...Ok, ...)` and the `Error` variant inline. The remote app maps `Ok` to the message and throws `new Exception(result.Message)` for both failure kinds. That leaves the knowledge of which results mean success spread over at least two places.

That spread causes two problems. First, a caller that catches the plain `Exception` cannot tell whether the other side declined or did not know the feature. The enum documentation draws exactly that distinction, and the thrown exception throws it away. Second, the remote app's switch probably has no arm for values outside the three known ones. An enum read from the wire can hold any integer, so a newer application that replies with a fourth value would hit an unhandled switch instead of a clear failure.

I want the contract to own both directions. For building replies I add `OkResult` and `ErrorResult` next to `FeatureNotFoundResult`, so all three reply kinds come from one family of factories. `ErrorResult` takes a non-nullable message, because a declined action should always say why. `OkResult` accepts null, because the listener may have nothing to report and the `Message` parameter is already nullable.

For reading replies I give `Response` a method, `EnsureSuccess`, that returns `Message` when `Result` is `Ok` and otherwise throws a nested `FeatureTriggerException` carrying the `Result`. I make it a method and not a computed property such as `IsSuccess` on purpose. `Response` crosses the message bus, and a serializer would likely pick up a public get-only property and change the payload. Methods do not touch the wire format, record equality or the positional constructor that callers use with named arguments. The check is `Result == ResponseResult.Ok` rather than a switch over the failure values, so any unknown value falls into the failure branch by construction.

The exception's text is the reply's `Message` when there is one, which matches what the remote app throws today, so visible error text does not change once it moves to this method. When the message is null it falls back to "Feature trigger failed with result '…'." with the enum's name, or the bare number for an undefined value. The exception type is nested and sealed, like the other types in the contract. It derives from `System.Exception`, fully qualified so the file needs no new import, which means existing `catch (Exception)` blocks still catch it.

Two examples. A reply of `FeatureNotFoundResult("Reset")` today is `Response(FeatureNotFound, "Feature 'Reset' not found.")`, and the contract itself says nothing about how to treat it. Under the new lines, `EnsureSuccess()` on it throws `FeatureTriggerException` with `Message` "Feature 'Reset' not found." and `Result` `FeatureNotFound`. A reply of `Response((ResponseResult)7, null)` has no defined handling today. Under the new lines it throws with `Result` 7 and message "Feature trigger failed with result '7'.". `OkResult(null).EnsureSuccess()` simply returns null.

Nothing existing changes: `Topic`, `Request`, the enum values and their order, `Response`'s shape and `FeatureNotFoundResult` all stay. The listener and remote app keep compiling as they are and can move to the new members later. I also extend the `ResponseResult` summary to state that only `Ok` is success, since that rule is now enforced in the contract.

Tests should pin down that `EnsureSuccess` returns the message for `Ok`, including a null message. They should check that `Error` and `FeatureNotFound` throw with the matching `Result` and the unchanged message text, and that an undefined enum value throws with the fallback message. The factories should produce exactly the expected `Result`/`Message` pairs. An end-to-end trigger through the bus should still round-trip a `Response` whose serialized form has only `Result` and `Message`.

@@ -34,7 +34,8 @@
         : IAskRequest<AppFeatureTriggerContract, Request, Response>;
 
     /// <summary>
-    /// Possible results for trigger requests.
+    /// Possible results for trigger requests. Only <see cref="Ok"/> counts as success;
+    /// every other value, including ones this application does not know, is a failure.
     /// </summary>
     public enum ResponseResult
     {
@@ -61,7 +62,19 @@
     /// </summary>
     /// <param name="Result">Information about the status of the request.</param>
     /// <param name="Message">Additional information on the status.</param>
-    public sealed record Response(ResponseResult Result, string? Message);
+    public sealed record Response(ResponseResult Result, string? Message)
+    {
+        /// <summary>
+        /// Returns the <see cref="Message"/> of a response whose <see cref="Result"/> is
+        /// <see cref="ResponseResult.Ok"/>; any other result, including values this application
+        /// does not know, is raised as a <see cref="FeatureTriggerException"/>.
+        /// </summary>
+        /// <exception cref="FeatureTriggerException">The result is not <see cref="ResponseResult.Ok"/>.</exception>
+        public string? EnsureSuccess()
+            => Result == ResponseResult.Ok
+                ? Message
+                : throw new FeatureTriggerException(Result, Message);
+    }
 
     /// <summary>
     /// Builds the reply for a Feature this application does not handle. For example, "Reset" yields
@@ -70,4 +83,36 @@
     /// </summary>
     public static Response FeatureNotFoundResult(string featureName)
         => new(ResponseResult.FeatureNotFound, $"Feature '{featureName}' not found.");
+
+    /// <summary>
+    /// Builds the reply for a Feature the application has carried out, with an optional message
+    /// that is handed back to the caller.
+    /// </summary>
+    public static Response OkResult(string? message)
+        => new(ResponseResult.Ok, message);
+
+    /// <summary>
+    /// Builds the reply for a Feature the application knows but declines to carry out; the message
+    /// explains why.
+    /// </summary>
+    public static Response ErrorResult(string message)
+        => new(ResponseResult.Error, message);
+
+    /// <summary>
+    /// Raised by <see cref="Response.EnsureSuccess"/> when the other application did not
+    /// undertake the requested action.
+    /// </summary>
+    public sealed class FeatureTriggerException : System.Exception
+    {
+        public FeatureTriggerException(ResponseResult result, string? message)
+            : base(message ?? $"Feature trigger failed with result '{result}'.")
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// The result reported by the other application.
+        /// </summary>
+        public ResponseResult Result { get; }
+    }
 }
